RequireType should accept nested types whose names are written with dots, the way they appear in C# source. At present a name such as Outer.Inner ends in TypeNotFoundException even when the class exists, because only the reflection form Outer+Inner is understood. Type names written by hand as strings easily fall into this trap. Creating objects by class name should gain the same ability. Names that resolve today must keep resolving to the same type, and if a dotted name gives an assembly, a nested type there should win over one elsewhere. Names that match nothing must still fail as they do now.

The lookup hands the type name to reflection exactly as it is written. For a name that carries an assembly part, FindType cuts the name at the comma and calls GetType(typeName, false) on the loaded assembly. Reflection reads every dot in such a name as part of the namespace and expects a plus sign between an outer class and a class nested in it. A dotted nested name therefore gives null there, and once the assembly names derived from the namespace are used up as well, the method ends with return null.

The names come from callers as plain strings. TaskManager passes a taskTypeName to RequireType, ContentBlockPattern passes its SupportTypeName, and TaskUiPartCollection passes a PartClassName to CreateObject. Somebody probably types these names by hand, and Outer.Inner is how that person writes the class in C# code. The documentation of RequireType speaks only of the full name and never mentions the plus sign, so the resulting TypeNotFoundException is hard to understand.

I want the dotted form to be a last resort. It runs only at the point where FindType returns null today, so every name that resolves now returns before the new search begins. That keeps existing results intact even in the odd case where one assembly has a class Inner in a namespace N.Outer and another has a class N.Outer with a nested Inner. The type that bears the dotted name itself still wins, and I say so in the summary of RequireType.

The obvious alternative is to try the nested spellings right beside each existing GetType call. That would let a nested match in one assembly hide an exact match that a later step finds, and it would add extra lookups to searches that succeed anyway. Another alternative is to call FindType again with a plus sign in the name, but each such call would repeat the attempts to load assemblies named after the namespace. A separate search over assemblies that are already loaded avoids both problems. It asks the AppDomain for its assemblies afresh, so it also covers any assembly that the earlier steps have just loaded.

The spellings are built from the right. FindNestedTypeIn replaces the last dot with a plus sign, asks the assembly, and then moves on to the next dot to the left. For N.Outer.Mid.Inner it asks for N.Outer.Mid+Inner, then N.Outer+Mid+Inner, then N+Outer+Mid+Inner. This handles any depth of nesting, and it also handles a mixed name such as N.Outer.Mid+Inner, because plus signs that are already present stay where they are. Walking the types with GetNestedType instead would need extra care for such mixed names.

The assembly part of a name needs some attention. FindType overwrites typeName with the part before the comma, and the assembly it loads is used for one call and then dropped. If the nested search only went through all loaded assemblies, a nested class of the same name in another assembly could be returned first. I therefore keep the loaded assembly in namedAssembly and search it before the rest. It remains null when the name has no comma or when the load fails, and in that case the search goes straight to the loaded assemblies.

Take Shop.Pages.Editor, Shop as an example, where Editor is nested in the class Shop.Pages of the assembly Shop. Today the name is cut to Shop.Pages.Editor, GetType on Shop returns null, and the method ends with null unless some assembly has a type of exactly that name. With the new search, namedAssembly is Shop, the first spelling tried is Shop.Pages+Editor, and that type is returned. For Shop.Missing.Thing, with no such class anywhere, the spellings Shop.Missing+Thing and Shop+Missing+Thing both give null, and the result is null as before.

Failure must also look the same as it does now. GetType can throw even with false as its second argument, for example when an assembly that the type depends on can't be loaded. In the new search such an exception would replace the TypeNotFoundException that callers get for an unknown name. I catch it for each spelling and go on, which matches how FindType already treats assemblies that it can't load.

No signature changes, so every caller of RequireType and CreateObject compiles as before, and those that pass a name gain the dotted form without doing anything. The documentation does need to change: RequireType should state both spellings and the precedence, and the CreateObject overload that takes only a class name should point to it.

A test should resolve a nested class by its dotted name, with and without an assembly part, and compare the result with the type found through the plus sign. It should also cover two levels of nesting and a mixed name. One case should check that a type with the exact dotted name is preferred to a nested one, which takes two small assemblies. The last case should check that an unknown dotted name still raises TypeNotFoundException.

@@ -28,6 +28,8 @@
 		/// <summary>
 		/// Finds the type of the given full name in the loaded assemblies; an assembly named
 		/// after the type's namespace (or a leading part of it) is loaded when needed.
+		/// A nested type may be written with dots (Outer.Inner) as well as with plus signs
+		/// (Outer+Inner); a type that bears the dotted name itself is preferred.
 		/// </summary>
 		/// <exception cref="TypeNotFoundException">no such type.</exception>
 		public static Type RequireType(string typeName)
@@ -53,6 +55,7 @@
 			}
 			if (type != null)
 				return type;
+			Assembly namedAssembly = null;
 			int comma = typeName.IndexOf(',');
 			if (comma > 0)
 			{
@@ -61,7 +64,8 @@
 				typeName = typeName.Substring(0, comma).Trim();
 				try
 				{
-					type = Assembly.Load(assemblyPart).GetType(typeName, false);
+					namedAssembly = Assembly.Load(assemblyPart);
+					type = namedAssembly.GetType(typeName, false);
 					if (type != null)
 						return type;
 				}
@@ -93,15 +97,62 @@
 				}
 				dot = assemblyName.LastIndexOf('.');
 			}
+			return FindNestedType(namedAssembly, typeName);
+		}
+
+		/// <summary>
+		/// Finds a nested type whose name is written with dots. The assembly given with the
+		/// name, if any, is searched before the other loaded ones.
+		/// </summary>
+		private static Type FindNestedType(Assembly namedAssembly, string typeName)
+		{
+			Type type = null;
+			if (namedAssembly != null)
+				type = FindNestedTypeIn(namedAssembly, typeName);
+			if (type != null)
+				return type;
+			foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+			{
+				type = FindNestedTypeIn(assembly, typeName);
+				if (type != null)
+					return type;
+			}
 			return null;
 		}
 
+		/// <summary>
+		/// Replaces the dots of the name with plus signs, one by one from the right, until
+		/// the assembly has a type of that name.
+		/// </summary>
+		private static Type FindNestedTypeIn(Assembly assembly, string typeName)
+		{
+			string nestedName = typeName;
+			int dot = nestedName.LastIndexOf('.');
+			while (dot > 0)
+			{
+				nestedName = nestedName.Substring(0, dot) + "+" + nestedName.Substring(dot + 1);
+				try
+				{
+					Type type = assembly.GetType(nestedName, false);
+					if (type != null)
+						return type;
+				}
+				catch (Exception)
+				{
+					// a type of this name that can't be loaded
+				}
+				dot = nestedName.LastIndexOf('.');
+			}
+			return null;
+		}
+
 		#endregion
 
 		#region Objects
 
 		/// <summary>
-		/// Creates an object of the given class with its default constructor.
+		/// Creates an object of the given class with its default constructor. The name is
+		/// written as for <see cref="RequireType"/>, nested classes included.
 		/// </summary>
 		public static object CreateObject(string className)
 		{
